The constructor that builds an outfit from a clothing style is hard to read and easy to break. Choosing a random garment is written out three times, and drawing a hue, saturation and value is also written out three times. Each copy repeats the full path to the style, so a wrong minimum, maximum or settings letter would be easy to miss. State each of these rules once, so that a change to how garments or colours are drawn happens in one place. Outfits must come out exactly as they do today, including the order of the random draws.

The style constructor does two kinds of work: it picks garments and it draws colours. For the top, the bottom and the shoes it indexes an allowed array with an integer Random.Range from 0 to that array's Length. For the coat, the top and the pants it builds a Vector3 from three Random.Range calls over hue, saturation and value bounds. Neither rule has a name, so each is spelled out in full wherever it is needed.

The length comes mostly from the path to the data. Every expression begins again at m_gameDBClothingStyle.Entry, and the colour expressions then go through ColorRangeSettingsA.Entry or ColorRangeSettingsB.Entry before reaching a bound. I count twenty-four reads of the style's Entry in the constructor: two for each garment and six for each colour. The only meaningful difference between the coat block and the other two is one letter, A or B, buried in the middle of long lines. A HueMax paired with a SaturationMin, or an A where B belongs, would compile and simply give odd clothes.

The first step is to read the style once, into a local called style, right after the pointer is assigned. I still read it back through the pointer rather than using the constructor argument directly. The present comment makes a point of that route, and going through the pointer keeps whatever its Entry does in play. The comment says that every later step reads through m_gameDBClothingStyle.Entry, which stops being true, so it has to say that the read happens once.

For the garments I want a small generic PickRandom that takes an array and returns one element. Making it generic means it does not care what the allowed arrays hold, and the caller keeps the trailing .Entry exactly as now. The remark about the exclusive upper bound and the empty array belongs with the indexing, so it moves there. It currently sits above the bottom alone, although it applies equally to the top and the shoes.

Take a style with four allowed bottoms. Today the index comes from Range(0, 4) and lands on 0, 1, 2 or 3, and PickRandom makes the same call with the same Length. With one allowed bottom, both forms call Range(0, 1) and get 0. With none, both get 0 from Range(0, 0) and then fail on the indexing. I keep that failure as it is: a style without bottoms is a data mistake, and deciding how to survive it is a different question from tidying this constructor.

For the colours, RandomColor takes the six bounds as floats and returns the vector. Passing the settings entry itself would make a shorter signature, but the coat and the garments reach their settings through different members, and plain bounds leave the method knowing nothing about the database. The cost is six adjacent float parameters that could be swapped by accident. I reduce that risk by laying the arguments out in minimum and maximum pairs, one pair per line, and by having only two places that call it.

One of those places is the coat, which reads settings B. The other is RandomColorFromSettingsA, which serves both the top and the pants, because those two blocks are the same expression assigned to different fields. The method must draw afresh on every call. Drawing once and sharing the vector would be shorter still, but it would force a matching top and pants, and the existing comment says that they draw separately and can differ.

I leave the two SingleColor branches in the constructor. Folding them into a method would mean passing the garment, the coat colour and the style together just to hide a short if. Leaving them in place also means settings A is only read when a garment needs its own colour, as today. With SingleColor set on both garments, neither the present code nor the new code touches settings A at all.

The order of random draws matters, since every call advances Unity's shared generator. Today it is top, bottom and shoes, then coat hue, saturation and value, then the same three for the top and for the pants where they are not single colour. RandomColor's Vector3 arguments evaluate left to right, so the order holds. What changes is that all six bounds are read before the first draw instead of in between, which should not matter because they are settings data. As an example, let settings A have hue 0.1 to 0.3, saturation 0.5 to 0.5 and value 0.8 to 0.8. A top that is not single colour gets a hue somewhere from 0.1 to 0.3, then 0.5 and 0.8, both before and after, and from the same generator state it is the same hue.

Callers should notice nothing. The animation model component constructs outfits from a clothing style entry, and the eight-direction controller reads the texture offsets of the top, bottom and shoes; the constructor's signature and those garment fields keep their shape. The new methods are private and static, so XmlSerializer, which looks only at public fields and properties, ignores them. The summary on the colour vectors says they are drawn in the style constructor, and it should now point to RandomColor.

A test should fix the generator with Random.InitState, build an outfit from a known style, and compare the garments and all three vectors with values recorded from the present constructor. It needs a style where neither garment is single colour, one where only the top is, and one where both are, because each consumes a different number of draws: twelve, nine and six in total. Checking the generator's next value after construction would also catch an extra or missing draw that the fields alone could hide.

@@ -20,8 +20,7 @@
         public GameDBPointer<GameDBClothes> m_shoes;
 
         /// <summary>
-        /// Each vector holds hue, saturation and value in x, y and z, as drawn in the style
-        /// constructor.
+        /// Each vector holds hue, saturation and value in x, y and z, as drawn by RandomColor.
         /// </summary>
         public UnityEngine.Vector3 m_colorClothesCoat;
         public UnityEngine.Vector3 m_colorClothesTop;
@@ -37,39 +36,35 @@
 
         public Clothes( GameDBClothingStyle gameDBClothingStyle )
         {
-            // The argument becomes a database pointer here, and every later step reads the style
-            // back through m_gameDBClothingStyle.Entry.
+            // The argument becomes a database pointer here, and the style is read back through it
+            // once for all the later steps.
             m_gameDBClothingStyle = gameDBClothingStyle;
+            GameDBClothingStyle style = m_gameDBClothingStyle.Entry;
 
             //randomize clothes
-            m_top = m_gameDBClothingStyle.Entry.AllowedTops[UnityEngine.Random.Range( 0, m_gameDBClothingStyle.Entry.AllowedTops.Length ) ].Entry;
-            // Integer Random.Range excludes its upper bound, so with four allowed bottoms the
-            // index is 0 to 3. An empty array gives Range(0, 0), which returns 0, and the indexing
-            // then throws.
-            m_bottom = m_gameDBClothingStyle.Entry.AllowedBottoms[ UnityEngine.Random.Range( 0, m_gameDBClothingStyle.Entry.AllowedBottoms.Length ) ].Entry;
-            m_shoes = m_gameDBClothingStyle.Entry.AllowedShoes[ UnityEngine.Random.Range( 0, m_gameDBClothingStyle.Entry.AllowedShoes.Length ) ].Entry;
+            m_top = PickRandom( style.AllowedTops ).Entry;
+            m_bottom = PickRandom( style.AllowedBottoms ).Entry;
+            m_shoes = PickRandom( style.AllowedShoes ).Entry;
 
             //randomize clothes colors - B is main coat
-            m_colorClothesCoat = new UnityEngine.Vector3(
-                UnityEngine.Random.Range( m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.HueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.HueMax ),
-                UnityEngine.Random.Range( m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.SaturationMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.SaturationMax ),
-                UnityEngine.Random.Range( m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.ValueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsB.Entry.ValueMax ) );
+            var coatRange = style.ColorRangeSettingsB.Entry;
+            m_colorClothesCoat = RandomColor(
+                coatRange.HueMin, coatRange.HueMax,
+                coatRange.SaturationMin, coatRange.SaturationMax,
+                coatRange.ValueMin, coatRange.ValueMax );
 
             //randomize clothes colors - A is top
             if ( m_top.Entry.SingleColor )
             {
                 // The SingleColor check reads m_top, so the garments must be chosen before the
-                // colours. The float Range calls include both bounds.
+                // colours.
                 m_colorClothesTop = m_colorClothesCoat;
             }
             else
             {
                 // Top and pants each draw separately from range settings A, so they can differ
                 // even under the same style.
-                m_colorClothesTop = new UnityEngine.Vector3(
-                    UnityEngine.Random.Range( m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMax ),
-                    UnityEngine.Random.Range( m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.SaturationMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.SaturationMax ),
-                    UnityEngine.Random.Range( m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.ValueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.ValueMax ) );
+                m_colorClothesTop = RandomColorFromSettingsA( style );
             }
 
             //randomize clothes colors - A is pants
@@ -79,10 +74,7 @@
             }
             else
             {
-                m_colorClothesPants = new UnityEngine.Vector3(
-                    UnityEngine.Random.Range( m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.HueMax ),
-                    UnityEngine.Random.Range( m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.SaturationMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.SaturationMax ),
-                    UnityEngine.Random.Range( m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.ValueMin, m_gameDBClothingStyle.Entry.ColorRangeSettingsA.Entry.ValueMax ) );
+                m_colorClothesPants = RandomColorFromSettingsA( style );
             }
         }
 
@@ -99,5 +91,31 @@
             m_colorClothesPants = clothes.m_colorClothesPants;
             m_colorClothesTop = clothes.m_colorClothesTop;
         }
+
+        private static T PickRandom<T>( T[] options )
+        {
+            // Integer Random.Range excludes its upper bound, so with four options the index is
+            // 0 to 3. An empty array gives Range(0, 0), which returns 0, and the indexing then
+            // throws.
+            return options[ UnityEngine.Random.Range( 0, options.Length ) ];
+        }
+
+        private static UnityEngine.Vector3 RandomColorFromSettingsA( GameDBClothingStyle style )
+        {
+            var range = style.ColorRangeSettingsA.Entry;
+            return RandomColor(
+                range.HueMin, range.HueMax,
+                range.SaturationMin, range.SaturationMax,
+                range.ValueMin, range.ValueMax );
+        }
+
+        private static UnityEngine.Vector3 RandomColor( float hueMin, float hueMax, float saturationMin, float saturationMax, float valueMin, float valueMax )
+        {
+            // The float Range calls include both bounds.
+            return new UnityEngine.Vector3(
+                UnityEngine.Random.Range( hueMin, hueMax ),
+                UnityEngine.Random.Range( saturationMin, saturationMax ),
+                UnityEngine.Random.Range( valueMin, valueMax ) );
+        }
     }
 }
